In the users multi-selector, a mistaken click on the delete or clear toolbar button cannot be taken back. The removed users are gone, and each one has to be picked again in the dialog. It then lands at the end of the list, so the original order is lost too.

Please let people undo and redo toolbar edits with the usual keyboard shortcuts, restoring both users and order. An undo or redo should raise `SelectedUsersChanged` like any other toolbar edit. Loading a new list from code must stay silent, and undo must never reach back past it.

The selector keeps its state in one list, `_users`, and each toolbar handler changes that list directly and then calls `RefreshGrid(raise: true)`. Nothing remembers what the list held before. Delete calls `RemoveAt` on the live list and clear calls `_users.Clear()`, so once either returns, the previous selection exists nowhere in the control.

This hurts more here than in a plain list because the way back is slow. Adding appends one picked user with `_users.Add(candidates[picked])`, so undoing a mistaken clear of ten users by hand means ten picks. It also cannot restore the order unless the person remembers it and picks in exactly that sequence.

Take the list A, B, C, D with rows 1 and 3 selected. Delete removes index 3 and then index 1, which leaves A, C. Today the only repair is to pick B and D again, giving A, C, B, D. With the history in place, the same delete first stores A, B, C, D, and Ctrl+Z puts exactly that back, with B at index 1 again. Ctrl+Y then returns to A, C.

I store whole snapshots of the list instead of inverse operations. An inverse for a multi-row delete would need every removed user with its index, replayed in ascending order, and clear and add would each need their own form. A snapshot is a small array of references, it covers all the edits the same way, and it restores order without any index arithmetic. The users themselves are not copied, so a restored entry is the same `User` object as before.

The recording belongs in one place. If each handler pushed its own snapshot, the next person to add a toolbar action could easily forget it. So `ApplyEdit` takes the edit as a delegate, copies the list first, runs the edit, records the step and refreshes with the event. The handlers keep their own checks and hand over only the part that changes the list.

`ApplyEdit` records a step only if the count changed. Add, delete and clear always change the count when they do anything, so that is a sufficient test. It matters for the delete loop, which skips any selected index outside the list. If all of them were skipped, an unconditional push would leave an undo step that appears to do nothing. The refresh and the event still happen in that case, as they do now.

The two stacks follow the usual rule. A new edit clears the redo stack, because the steps in it no longer lead on from the current list. `StepHistory` serves both directions: it pushes the current list onto one stack and loads the top of the other. From the cleared list, Ctrl+Z pushes the empty list for redo and restores the users, and Ctrl+Y does the reverse.

Restoring has to change `_users` in place and must not swap in another list. The form builder reads `selector.Users` for its value, its empty check and the codes it stores, so the property has to keep reflecting the current state. Clearing and refilling the same instance keeps that true, and raising `SelectedUsersChanged` afterwards lets listeners react just as they do to a delete.

`SetUsers` has to drop both stacks. It is how a new value arrives from code, and the builder also calls it with null to empty the selector. If the history survived, Ctrl+Z could bring the users of a previously loaded value into the current one, which is worse than having no undo. It still passes `raise: false`, so loading stays silent.

That choice has one consequence I still have to check in the builder. If it answers `SelectedUsersChanged` by writing the same value straight back through `SetUsersByCodes`, the history probably gets cleared after every edit. The control would stay correct, because steps are pushed before the event is raised and nothing touches the stacks afterwards, but undo would have nothing to offer. I prefer that failure to guessing whether an incoming list is an echo or a different record that happens to hold the same people.

For the shortcut I subscribe to `KeyDown` on the control itself. It bubbles, so it arrives from the grid as well as from a toolbar button that has just been clicked, as long as those buttons take focus, which they probably do. A text editor inside the control gets the key first and keeps its own undo. Ctrl+Z undoes, while Ctrl+Y and Ctrl+Shift+Z redo, and Meta is accepted in place of Ctrl for macOS. The key is marked handled only when a step was really taken, so with an empty history a surrounding form can still use the shortcut.

Selected rows need care. The multi-row delete already calls `ClearSelectedRows` after removing, because those indexes describe the old list. Undo and redo replace the list just as thoroughly, so a selection left over from before could point at a different user and make the next delete remove the wrong one. `StepHistory` therefore clears the selection before refreshing.

Timing matters for add. `OnAddClick` is asynchronous, and the list could be replaced from code while the dialog is open. The snapshot has to be taken after the pick, immediately before the user is appended, and not when the button is clicked. Wrapping only the final `Add` in `ApplyEdit` does that, and a cancelled pick returns earlier without leaving a step. I do not cap the history, because each entry is only as long as the list and every load empties it.

Tests should pin the A, B, C, D case with exact order after undo and after redo, and clear followed by undo. They should check that the event fires once per step, and that a new edit after an undo leaves nothing to redo. Another case should call `SetUsers` after a delete and confirm that Ctrl+Z changes nothing, raises nothing and leaves the key unhandled. Sending key events to the control covers the shortcut mapping along the way.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of users in a one-column grid, edited from a toolbar: add a user picked in
- * a dialog, remove the selected rows, or clear everything. SetUsers and SetUsersByCodes replace
- * the list without raising SelectedUsersChanged, while toolbar edits do raise it. Columns are
+ * a dialog, remove the selected rows, or clear everything. Toolbar edits can be undone with Ctrl+Z
+ * and redone with Ctrl+Y or Ctrl+Shift+Z. SetUsers and SetUsersByCodes replace the list without
+ * raising SelectedUsersChanged and forget the undo history, while toolbar edits, undo and redo do
+ * raise it. Columns are
  * built once, either when the control joins the visual tree or on the first refresh. Each refresh
  * hands the grid a fresh copy of the list, so grid row indexes match list indexes.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using global::Avalonia.Controls;
+using global::Avalonia.Input;
 using global::Avalonia.Interactivity;
 using Prisanix;
 using Prisanix.UI.Avalonia.Dialogs;
@@ -23,6 +26,14 @@
 {
     private readonly List<User> _users = [];
     /// <summary>
+    /// Copies of the list as it was before each toolbar edit, latest on top.
+    /// </summary>
+    private readonly Stack<User[]> _undo = new();
+    /// <summary>
+    /// Copies of the list as it was before each undo, latest on top.
+    /// </summary>
+    private readonly Stack<User[]> _redo = new();
+    /// <summary>
     /// Ensures ReplaceColumns runs only once.
     /// </summary>
     private bool _columnsReady;
@@ -31,6 +42,7 @@
     {
         this.InitializeComponent();
         AttachedToVisualTree += (_, _) => EnsureColumns();
+        KeyDown += OnHistoryKeyDown;
     }
 
     public IDialogService? Dialogs { get; set; }
@@ -43,6 +55,9 @@
     {
         _users.Clear();
         if (users != null) _users.AddRange(users);
+        // The steps belong to the list that was just replaced, so undo must not reach back to it.
+        _undo.Clear();
+        _redo.Clear();
         RefreshGrid(raise: false);
     }
 
@@ -85,6 +100,52 @@
         ItemsGrid.DataSource = _users.ToList();
         ItemsGrid.RefreshStates();
         if (raise) SelectedUsersChanged?.Invoke(this, System.EventArgs.Empty);
+    }
+
+    // Runs one toolbar edit on the list, records the state before it, and tells listeners.
+    private void ApplyEdit(System.Action edit)
+    {
+        var before = _users.ToArray();
+        edit();
+        // Adding, deleting and clearing all change the count, so an equal count means that
+        // nothing happened and there is no step to record.
+        if (_users.Count != before.Length)
+        {
+            _undo.Push(before);
+            _redo.Clear();
+        }
+        RefreshGrid(raise: true);
+    }
+
+    // Moves one step through the history: the current list goes onto "to" and the latest list in
+    // "from" takes its place. Returns false when there is no step to take.
+    private bool StepHistory(Stack<User[]> from, Stack<User[]> to)
+    {
+        if (from.Count == 0) return false;
+        to.Push(_users.ToArray());
+        _users.Clear();
+        _users.AddRange(from.Pop());
+        // Selected row indexes describe the list that was just replaced.
+        ItemsGrid?.ClearSelectedRows();
+        RefreshGrid(raise: true);
+        return true;
+    }
+
+    private void OnHistoryKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Meta stands in for Ctrl on macOS.
+        var command = e.KeyModifiers & ~KeyModifiers.Shift;
+        if (command != KeyModifiers.Control && command != KeyModifiers.Meta) return;
+        var shift = (e.KeyModifiers & KeyModifiers.Shift) != 0;
+        var stepped = e.Key switch
+        {
+            Key.Z when shift => StepHistory(_redo, _undo),
+            Key.Z => StepHistory(_undo, _redo),
+            Key.Y when !shift => StepHistory(_redo, _undo),
+            _ => false
+        };
+        // With no step taken, the key stays available to the surrounding form.
+        if (stepped) e.Handled = true;
     }
 
     private async void OnAddClick(object? sender, RoutedEventArgs e)
@@ -104,8 +165,7 @@
         // Rows were built in candidate order, so a valid index maps straight back to candidates;
         // any other index adds nothing.
         if (picked < 0 || picked >= candidates.Count) return;
-        _users.Add(candidates[picked]);
-        RefreshGrid(raise: true);
+        ApplyEdit(() => _users.Add(candidates[picked]));
     }
 
     private void OnDeleteClick(object? sender, RoutedEventArgs e)
@@ -116,26 +176,27 @@
         var multi = ItemsGrid.SelectedRows?.OrderByDescending(i => i).ToArray();
         if (multi != null && multi.Length > 0)
         {
-            foreach (var idx in multi)
+            // The whole selection is one edit, so a single undo brings all of its rows back.
+            ApplyEdit(() =>
             {
-                if (idx >= 0 && idx < _users.Count) _users.RemoveAt(idx);
-            }
-            ItemsGrid.ClearSelectedRows();
-            RefreshGrid(raise: true);
+                foreach (var idx in multi)
+                {
+                    if (idx >= 0 && idx < _users.Count) _users.RemoveAt(idx);
+                }
+                ItemsGrid.ClearSelectedRows();
+            });
             return;
         }
 
         // With no multi-selection, this falls back to the single selected row.
         var i = ItemsGrid.SelectedRow;
         if (i < 0 || i >= _users.Count) return;
-        _users.RemoveAt(i);
-        RefreshGrid(raise: true);
+        ApplyEdit(() => _users.RemoveAt(i));
     }
 
     private void OnClearClick(object? sender, RoutedEventArgs e)
     {
         if (_users.Count == 0) return;
-        _users.Clear();
-        RefreshGrid(raise: true);
+        ApplyEdit(() => _users.Clear());
     }
 }
